A selected product whose code itself contains a '|' is handled wrongly in the bulk actions: blacklisting records only part of its code, and bulk delete silently passes over it. Both should act on exactly the product that was selected, using its full code.

Selected products are carried as "kaynak|kod" keys, and the three loops that take them apart all call `anahtar.Split('|')` with no limit. That is only right while the code contains no '|' of its own. The blacklist loop accepts two or more parts and takes `parcalar[1]`, so anything after a second '|' is lost. The variant count and the bulk delete demand exactly two parts, so the same key hits `continue` and is never looked at.

Take the key "A|X1|5", meaning source A and code "X1|5". Today the blacklist loop works with kaynak "A" and kod "X1", which may even be another real product, so the wrong item could be listed while the chosen one is not. In the delete handler the key gives three parts, so its variants are missing from the total and no DELETE runs for it. When the key is cut only at the first '|', all three loops get "A" and "X1|5". A plain key such as "A|77" gives "A" and "77" both before and after.

Relaxing the delete check to `Length < 2` would be the wrong cure, because it would then delete product "X1" instead of skipping it. The split itself has to change. I put the rule in one small helper so the three loops cannot drift apart again. The existing length checks stay as they are: a key with no '|' still gives one part and is skipped, and an empty source is still accepted as it is today.

A source name containing '|' stays ambiguous, since the key format cannot tell the two cases apart; I treat the first '|' as the separator and leave the format alone. Blacklist rows already stored with a shortened code are not repaired. A test should select "A|X1|5" next to an existing product "X1" from A, then check that blacklisting stores "X1|5" and that bulk delete removes only that product and its variants.

@@ -328,6 +328,12 @@
             var gonderim = new Urun_gonderim_karti(_rightClickedUrunKodu, _rightClickedKaynakAdi);
             gonderim.Show(this);
         }
+
+        /// <summary>
+        /// "kaynak_adi|urun_kodu" anahtarını yalnızca ilk '|' işaretinden böler; sonraki
+        /// '|' işaretleri ürün koduna aittir. Ayraç yoksa tek parça döner.
+        /// </summary>
+        private static string[] SecimAnahtariniBol(string anahtar) => anahtar.Split(new[] { '|' }, 2);
 
         private async void MenuKaraListe_Click(object sender, EventArgs e)
         {
@@ -377,7 +383,7 @@
                             {
                                 foreach (var anahtar in secilenler)
                                 {
-                                    var parcalar = anahtar.Split('|');
+                                    var parcalar = SecimAnahtariniBol(anahtar);
                                     // Keys without a '|' are skipped and counted neither as added
                                     // nor as already present.
                                     if (parcalar.Length < 2) continue;
@@ -529,7 +535,7 @@
                         komut.Parameters.AddWithValue("@kaynak", "");
                         foreach (var anahtar in silinecekSecililer)
                         {
-                            var parcalar = anahtar.Split('|');
+                            var parcalar = SecimAnahtariniBol(anahtar);
                             if (parcalar.Length != 2) continue;
                             komut.Parameters["@kaynak"].Value = parcalar[0];
                             komut.Parameters["@kod"].Value = parcalar[1];
@@ -562,7 +568,7 @@
                         komut.Parameters.AddWithValue("@kaynak", "");
                         foreach (var anahtar in silinecekSecililer)
                         {
-                            var parcalar = anahtar.Split('|');
+                            var parcalar = SecimAnahtariniBol(anahtar);
                             if (parcalar.Length != 2) continue;
                             komut.Parameters["@kaynak"].Value = parcalar[0];
                             komut.Parameters["@kod"].Value = parcalar[1];
